Passing the turn in multiplayer challenge stages picks the wrong player in several cases. A player whose stocks are all spent still gets turns while someone else has stock left, and can keep shooting past zero. When one player has fallen and the next has already cleared, the cleared piece is given the turn. When the starting player is not first in the turn order, the rotation does not continue from it. When nobody can play, the stage is failed but the turn change carries on anyway. The turn should always go to the next player in order who can actually still play.

ChangeTurn picks the next player in two separate passes. The first moves mTurnOrderCnt forward through the stage's turn order, wrapping at the array length, for as long as the piece it lands on has cleared. The second runs unless the piece it landed on has fallen on a stage that brings fallen pieces back (the else branch of the IsPlayerResetPosWhenDrop check). It moves forward again for as long as the piece has fallen, counting with a local test against GetPlayerNum(). If that count runs out, it calls SetGameOnceFailed and breaks.

Neither pass knows about the other. The drop pass can step onto a cleared piece and stop there, because a cleared piece is not a fallen one. Take order {0, 1, 2} with the counter at 0, piece 1 fallen on a stage that leaves fallen pieces out, and piece 2 cleared. The clear pass moves to entry 1 and stops, because piece 1 has not cleared. The drop pass then moves to entry 2 and stops, because piece 2 has not fallen. The cleared piece 2 is then handed STATE_STANDBY or STATE_APPER(true). The right answer is to come back round to player 0.

Neither pass looks at stock either. mStockNum counts so that 0 still means one shot left and a negative count means none. The single-player form of IsNoneStock already reads it this way, as mStockNum[_no] < 0. Update calls ChangeTurn whenever IsNoneStock() for all players is false, which only needs one player with stock. Take two players with finite stock, P0 standing at -1 and P1 at 1. P1 shoots and stops at 0. The turn then passes to P0, who can arm a shot and drop to -2. Nothing stops an exhausted player from being rotated back in.

The give-up path is also wrong. When every entry has fallen, SetGameOnceFailed is called, but the code then goes on with the piece it stopped on. It puts a fallen piece into standby or appear, snapshots mDropFlg, shows a turn cut-in, refreshes the stock icons and increments mTurnNum, all after the stage has been marked failed. The bound also counts pieces with GetPlayerNum() instead of entries in the turn order, and the two can differ.

The rotation also starts from the wrong place. SettingsData sets mTurnNo to the starting piece and, as its comment says, leaves mTurnOrderCnt alone. If the start piece is 2 with order {0, 1, 2} and the counter at its default 0, the first ChangeTurn moves to entry 1. Player 1 plays next, then player 2 again, while player 0 waits. SetTurnNo has the same gap.

I want one rule for "can this player take a turn", and one walk over the turn order that uses it. The rule is: the piece has not cleared; it has not fallen, unless the stage resets fallen pieces; and, when stock is finite, its count is 0 or more. I make the rule public next to IsNoneStock, so stage code and tests can ask the same question the rotation asks. It uses mEraser[_no].IsDrop() for the fall check, the same plain check the old drop pass made through IsPlayerDrop with no decision flag. It also uses the same IsPlayerResetPosWhenDrop exception that IsNoneStock and GetTotalStockNum apply. I keep the stock test behind mStockInfinityFlg. With infinite stock the counts start negative and only go further down, so treating them as exhausted would lock everyone out.

The walk tries each entry once. It starts at the one after mTurnOrderCnt and ends on mTurnOrderCnt itself, returning the first available position or -1. Ending on the current entry matters. With a turn order of length one, or when everyone else is out, the same player plays again. That matches the old (mTurnOrderCnt + 1) % length for a single entry. Because every entry is tried exactly once, the loop needs no separate counter and cannot spin. That replaces both the unbounded clear loop and the GetPlayerNum()-bounded drop loop. I read the turn order through GetPlayerTurnOrder() each time, as the file already does, rather than storing it in a local, so I make no assumption about its element type beyond being indexable and comparable with an int.

I considered keeping the two passes and adding a stock check to each. That keeps the ordering bug: whichever pass runs last can still undo the other's choice. Merging the conditions into one predicate is the only way to make "next available player" mean one thing.

ChangeTurn keeps its order of events. ProcessingBattleRoyal runs first, then the all-cleared and game clear/failed early returns, then the piece reset when IsPlayerResetPosWhenStop. Only after these does the walk run. When the walk finds nobody, ChangeTurn logs the same "全員行動不可" line, calls SetGameOnceFailed(true) as before, and returns. No next piece is brought in, no drop flags are snapshotted, no cut-in is shown, no stock icons are refreshed and mTurnNum is not incremented. When it finds someone, the inactive and IsPlayerResetPos appear calls and the fallen-with-reset appear call stay as they are. The else branch now only has to choose between STATE_APPER(true) and STATE_STANDBY. A fallen piece can reach that point only when the stage resets fallen pieces, and then it takes the appear branch instead.

For the start position I add a small private helper. It points mTurnOrderCnt at the first turn order entry that holds mTurnNo, and leaves the counter alone when the piece is not in the order. SettingsData calls it right after setting mTurnNo, which probably works because the stage manager has its turn order ready by the time it passes the starting turn. SetTurnNo calls it too, so an outside change of turn continues the rotation from the new player. With start piece 2 and order {0, 1, 2}, the counter becomes 2 and the first ChangeTurn goes to 0.

Callers will notice a few differences. In the stock example above, the turn no longer passes to P0. The walk passes over P0 and returns to P1, who shoots with 0 and falls to -1. After that IsNoneStock() is true and Update takes its finish path. A second case: P0 has cleared with stock left and P1 stands at -1. IsNoneStock() is still false, because it ignores clears, so Update calls ChangeTurn. The old code gave P1 another shot at -2. The new walk finds nobody and marks the stage failed once. The stage's shot decisions in Update are unchanged. I only make the rotation they call respect the same counting.

The lookup of the turn order keeps working as before. GetTurnNo still returns mTurnNo, and GetMyEraser is untouched. A caller that waits for standby and reads GetTurnNo still sees order[0] first when the stage starts on order[0]. In that case the counter is already 0, so nothing moves.

I update the comments that become false. The mTurnOrderCnt comment now says who sets it and how it advances. The SettingsData comment no longer says the counter is left alone. The ChangeTurn summary covers the no-player-available exit. The mTurnNum comment says it counts turns actually handed on.

Tests should pin down four things. First, the fallen-then-cleared case returns to player 0. Second, a finite-stock player at -1 is skipped while another has stock, and a count of exactly 0 is not skipped. Third, a start piece that is not first in the order is followed by the entry after it. Fourth, when nobody is available, GetTurnNo and the turn count stay as they were and the stage is marked failed once.

@@ -106,8 +106,9 @@
     /// </summary>
     int mTurnNo;
     /// <summary>
-    /// Position within the stage manager's turn order array; ChangeTurn advances it and wraps it at
-    /// the array length.
+    /// Position within the stage manager's turn order array. SettingsData and SetTurnNo point it at
+    /// the entry holding mTurnNo; ChangeTurn moves it forward, wrapping at the array length, to the
+    /// next entry whose player can still take a turn.
     /// </summary>
     int mTurnOrderCnt;
 
@@ -196,8 +197,8 @@
     [SerializeField]
     Transform mUIAnchor;
     /// <summary>
-    /// Turns played so far, incremented at the end of each ChangeTurn and stamped into DropOrder
-    /// entries.
+    /// Turns played so far, incremented at the end of each ChangeTurn that hands the turn on, and
+    /// stamped into DropOrder entries.
     /// </summary>
     int mTurnNum;
 
@@ -230,9 +231,10 @@
 
         mFinishTime = 0.0f;
 
-        // Sets only the piece index; mTurnOrderCnt, the position in the turn order, is left as it
-        // is.
+        // The position in the turn order is moved to the starting piece as well, so the first
+        // ChangeTurn passes to the entry that follows it.
         mTurnNo = _startTurnOder;
+        SyncTurnOrderCnt();
         // ShowPlayerMark indexes this array by piece, so _playerNum must be at least the number of
         // pieces.
         mEraserScreenPos = new Vector3[_playerNum];
@@ -503,8 +505,10 @@
 
     /// <summary>
     /// Stops early when every piece has cleared or the stage has already cleared or failed;
-    /// otherwise it picks the next player, brings its piece into play, snapshots drop flags, shows
-    /// the cut-in, refreshes the stock icons and increments mTurnNum.
+    /// otherwise it picks the next player able to take a turn, brings its piece into play,
+    /// snapshots drop flags, shows the cut-in, refreshes the stock icons and increments mTurnNum.
+    /// When no player in the turn order can take a turn, the stage is marked as failed once and
+    /// nothing else happens.
     /// </summary>
     void ChangeTurn()
     {
@@ -526,16 +530,22 @@
             mEraser[mTurnNo].STATE_APPER(false);
         }
 
-        // Advances cyclically through the stage's turn order and keeps advancing past cleared
-        // pieces. Example: order {0, 1, 2} with the counter at 2 wraps to 0, so player 0 plays
-        // next unless cleared.
-        mTurnOrderCnt = (mTurnOrderCnt + 1) % (SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder().Length);
+        // Walks the stage's turn order once, from the entry after the current one round to the
+        // current one, and takes the first player that can still take a turn. Example: order
+        // {0, 1, 2} with the counter at 0, piece 1 fallen and piece 2 cleared comes back round to
+        // player 0.
+        int nextOrderCnt = FindNextTurnOrderCnt();
+        if (nextOrderCnt < 0)
+        {
+            // Nobody is left to play: the stage is marked as failed once, and no next piece,
+            // cut-in, stock display or turn count is touched.
+            Debug.Log("全員行動不可");
+            SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
+            return;
+        }
+
+        mTurnOrderCnt = nextOrderCnt;
         mTurnNo = SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder()[mTurnOrderCnt];
-        while (IsPlayerClear(mTurnNo))
-        {
-            mTurnOrderCnt = (mTurnOrderCnt + 1) % (SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder().Length);
-            mTurnNo = SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder()[mTurnOrderCnt];
-        }
 
         // An inactive piece, or any piece on stages that reset positions, is made to appear again
         // with animation.
@@ -556,24 +566,8 @@
         }
         else
         {
-            // Counts the advances made; once more than GetPlayerNum() have been made without
-            // finding a piece still on the board, the stage is marked as failed once and the loop
-            // stops.
-            int test = 0;
-            while (IsPlayerDrop(mTurnNo))
-            {
-                mTurnOrderCnt = (mTurnOrderCnt + 1) % (SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder().Length);
-                mTurnNo = SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder()[mTurnOrderCnt];
-
-                if (test >= GetPlayerNum())
-                {
-                    Debug.Log("全員行動不可");
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
-                    break;
-                }
-
-                ++test;
-            }
+            // The turn order walk passes over fallen pieces unless the stage resets them, so the
+            // piece taking the turn here is still on the board.
 
             //	スタンバイ優先 最悪登塴でもいい
             if(mEraser[mTurnNo].IsApper())
@@ -599,6 +593,28 @@
         UpdateStockObj();
 
         ++mTurnNum;
+    }
+
+    /// <summary>
+    /// Returns the turn order position of the next player able to take a turn, trying each entry
+    /// once from the one after mTurnOrderCnt round to mTurnOrderCnt itself, or -1 when none can.
+    /// Ending on the current entry lets a lone remaining player play again.
+    /// </summary>
+    int FindNextTurnOrderCnt()
+    {
+        int orderLength = SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder().Length;
+
+        for (int i = 1; i <= orderLength; ++i)
+        {
+            int orderCnt = (mTurnOrderCnt + i) % orderLength;
+
+            if (IsPlayerTurnAvailable(SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder()[orderCnt]))
+            {
+                return orderCnt;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -834,9 +850,30 @@
         return mStockInfinityFlg;
     }
 
+    /// <summary>
+    /// Also moves the position in the turn order to the new piece, so the next ChangeTurn carries
+    /// on from it.
+    /// </summary>
     public void SetTurnNo(int _no)
     {
         mTurnNo = _no;
+        SyncTurnOrderCnt();
+    }
+
+    /// <summary>
+    /// Points mTurnOrderCnt at the first turn order entry holding mTurnNo; when the piece is not in
+    /// the turn order the position is left as it is.
+    /// </summary>
+    void SyncTurnOrderCnt()
+    {
+        for (int i = 0; i < SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder().Length; ++i)
+        {
+            if (SingletonCustom<Challenge_StageManager>.Instance.GetPlayerTurnOrder()[i] == mTurnNo)
+            {
+                mTurnOrderCnt = i;
+                return;
+            }
+        }
     }
 
     public int GetTurnNo()
@@ -986,6 +1023,32 @@
 	}
 
     /// <summary>
+    /// True when player _no can be given the next turn: its piece has not cleared, it has not fallen
+    /// on a stage that leaves fallen pieces out, and, unless stock is infinite, its count is 0 or
+    /// more, since 0 still leaves one shot. Example: with finite stock, a standing piece at -1 gives
+    /// false and one at 0 gives true.
+    /// </summary>
+    public bool IsPlayerTurnAvailable(int _no)
+    {
+        if (IsPlayerClear(_no))
+        {
+            return false;
+        }
+
+        if (mEraser[_no].IsDrop() && !SingletonCustom<Challenge_StageManager>.Instance.IsPlayerResetPosWhenDrop())
+        {
+            return false;
+        }
+
+        if (!mStockInfinityFlg && mStockNum[_no] < 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Adds stock + 1 for each piece still in play, meaning not fallen or fallen on a stage that
     /// resets fallen pieces. Example: stocks 2 and 0, both standing, give 3 + 1 = 4.
     /// </summary>
